The models that carry a file only hold it as base64 text, so whoever fills or reads one has to convert the bytes separately. Nothing stops plain text from being put there by mistake. Additional attachments also need their list created and each entry assembled by hand. I want all three file-carrying models to accept and return the raw bytes of the file. I also want the attachments request to take a file by name and bytes, whether or not its list exists yet. Missing bytes or unset content should fail immediately. Existing properties and the JSON must stay as they are.

The clearest case is AdditionalAttachment. It holds a filename and a base64 property, both plain strings, and its comment says the second one is the file content in base64. That comment and the property's name are the only things tying the string to an encoding. Code that has a file in hand has bytes, so it must know the convention, call the conversion and assign the result. LoadFileModel and LoadFileRequestModel have the same shape, with the content in base64 and ContentBase64 respectively.

A wrong value here can go unnoticed. Take a file whose bytes are the UTF-8 text hola. The correct value for base64 is aG9sYQ==. If someone assigns the text hola directly, it compiles, and hola also happens to be four legal base64 characters. A receiver decodes it without complaint into the three bytes 0x86, 0x89 and 0x5A, which is not the file. With SetContent taking a byte array, the same four bytes always end up as aG9sYQ==, and passing the string itself does not compile.

So I give each of the three content holders a pair of methods, SetContent and GetContent, that write and read the existing string property through Convert. The string remains the single place where the content lives. I don't keep a second byte array next to it, because two fields could disagree as soon as someone assigns the string directly, and that assignment has to remain possible for present callers.

The alternative that first suggests itself is a byte array property on each model. I decide against it because the comment on AdditionalAttachment says its property names are the names used in the serialized JSON. A new public property would probably appear there as an extra field and send the content twice. Methods are not picked up by the usual JSON serializers, so the payload keeps its fields. I add a sentence to that comment so the next reader knows why these are methods and doesn't tidy them into properties.

I also consider a shared base class or a helper for the conversion. The property names differ, ContentBase64 in one model and base64 in the other two, so a base class would need an abstract accessor just to reach the string. Each method body is one call into the standard library, and a helper would only wrap that call under another name. Repeating the pair in three small models is easier to read, and it leaves the inheritance of these classes alone.

SaveAdditionalAttachmentsModel needs something slightly different, because it holds a list and not a file. Its attachments property has no initial value, so it is null on a fresh instance, and a caller who wants to add one file has to create the list, then the entry, then encode the content. AddAttachment takes the filename and the bytes and does all three. EmailService already creates this model with new and no constructor arguments; I add no constructor, so that expression keeps compiling and behaves as it does now.

I don't give attachments an initial empty list, although that would shorten AddAttachment. A model that never receives a file has a null list today, and it is probably serialized as such. Switching that to an empty array could matter to the receiving service. Creating the list only when the first file is added keeps the change with the callers who ask for it. If a caller has already assigned a list, the new entry goes at the end of that same list.

The order inside AddAttachment matters for failures. I build the entry and encode the content before touching the list. If the bytes are null, Convert.ToBase64String throws ArgumentNullException, and the model is exactly as it was, with no half-filled entry and no freshly created empty list. I leave the filename as given and don't reject duplicates, since nothing here says whether the receiver cares about them.

Reading has its own edges. GetContent on a model whose string was never set throws ArgumentNullException, and a string that is not base64 throws FormatException; both come straight from Convert. I prefer that to returning null or an empty array, because an empty file is a legitimate case: zero bytes encode to an empty string, and an empty string decodes back to zero bytes. Mixing up a missing file with an empty one would hide a mistake. Conversion needs the System namespace, so that import joins the existing ones.

A test should pin the round trip on all three models: the bytes of hola give aG9sYQ== in the string property and come back unchanged, and so does an empty array. For the attachments request, it should add nota.txt with those bytes to a fresh instance and find one entry, then add a second and find both in order. It should also check that null bytes throw and leave attachments null. Last, serializing each model with the serializer the program uses should show the same field names as before; I still have to check which one that is.

@@ -1,4 +1,5 @@
 using briteTec.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace briteTec.Models
@@ -22,6 +23,22 @@
         /// Tipo de documento 1 archivo original 2 archivo firmado 3 archivo respuesta DIAN 4 firma del sujeto emisor(solo firma no el documento completo)
         /// </summary>
         public ConnectorEnum.DocumentClass DocumentClass { get; set; }
+
+        /// <summary>
+        /// Asigna el contenido a partir de los bytes del archivo
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            ContentBase64 = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Devuelve los bytes del archivo
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return Convert.FromBase64String(ContentBase64);
+        }
     }
 
     /// <summary>
@@ -48,6 +65,22 @@
         /// API KEY
         /// </summary>
         public string apiKey { get; set; }
+
+        /// <summary>
+        /// Sets the file content from the raw bytes of the file
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            base64 = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the file
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return Convert.FromBase64String(base64);
+        }
     }
 
     /// <summary>
@@ -71,10 +104,26 @@
         /// Colección de archivos
         /// </summary>
         public List<AdditionalAttachment> attachments { get; set; }
+
+        /// <summary>
+        /// Agrega un archivo a la colección a partir de su nombre y sus bytes
+        /// </summary>
+        public void AddAttachment(string filename, byte[] content)
+        {
+            AdditionalAttachment attachment = new AdditionalAttachment { filename = filename };
+            attachment.SetContent(content);
+
+            if (attachments == null)
+            {
+                attachments = new List<AdditionalAttachment>();
+            }
+            attachments.Add(attachment);
+        }
     }
 
     /// <summary>
     /// The lowercase property names are the names used in the serialized JSON.
+    /// Access to the raw bytes is given by methods, so that it adds no field there.
     /// </summary>
     public class AdditionalAttachment
     {
@@ -86,5 +135,21 @@
         /// Contenido del archivo en base64
         /// </summary>
         public string base64 { get; set; }
+
+        /// <summary>
+        /// Asigna el contenido a partir de los bytes del archivo
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            base64 = Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Devuelve los bytes del archivo
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return Convert.FromBase64String(base64);
+        }
     }
 }
